Handling one feed quote costs more than it should. Every tick sets up a fresh random generator just to draw a spread and looks the symbol up twice to cache the quote. The account refresh then walks the open positions several times, with a repeated rate lookup for each order's margin. With many symbols and positions this adds up on the busiest path of the demo account. Make the per-quote work leaner. Spreads must stay random within the same 2.5 to 3.5 pip range, and profit, equity, margin and free margin must come out exactly as today.

The cost sits in three spots that run for every quote or for every open position. The spread draw builds a new Random, takes one NextDouble from it and throws it away, so the whole seeding of a generator pays for a single number. Writing the quote to _quotecache asks ContainsKey first and then hashes the same symbol again, either to overwrite or to Add. UpdateAccountInfo probably runs on each tick as well, since it is what keeps equity and margin current.

In that method the market orders go into a list through a Where iterator, which gives the list no size to plan for, so it grows by repeated copying. The list is then walked once for AccountProfit and once more for AccountMargin, each time through a delegate. The margin of each order probably comes down to GetMarginTransferRate, which on a hit does ContainsKey and then the indexer, so the symbol is hashed twice per position. None of this is dramatic alone, but it multiplies by positions and by ticks.

For the spread I keep one generator per client and draw from it under a lock. Random is not safe for concurrent use, and I can't assume the feed raises its events from a single thread. The locked section is one draw and a little arithmetic, far cheaper than seeding. A static generator shared by all clients would also work, but it would make separate demo accounts contend for no benefit. The one visible difference is in the draws themselves: on a runtime that seeds from the clock, two quotes arriving in the same instant can get identical spreads today, and afterwards they get independent ones. The range and the formula do not move.

For the cache, assigning through the dictionary indexer already means add or overwrite, so the branch adds nothing. A null symbol throws an ArgumentNullException from ContainsKey now and from the indexer afterwards, so that failure stays the same too.

In UpdateAccountInfo I want the profit total taken while the market orders are being copied, with the list sized from _orders.Count up front. It is tempting to compute margin in that same loop and drop the list altogether. I decide against it: on a miss, GetMarginTransferRate resolves a price through GetQuote, which may well reach the feed, and doing that while holding _orders invites a lock-order problem. So the copy stays and the margin is still summed outside the lock. AccountProfit and AccountEquity are also still assigned before any margin is calculated, so if a margin calculation throws, those two properties are left as they are left now.

Exact equality matters here, because the tests compare AccountProfit directly with an expected profit and check AccountMargin within 1e-6 against a rate taken from the first mid price. Both sums therefore keep adding doubles from zero in list order, which is what Sum does. Grouping positions by symbol to save rate lookups would change the order of the additions and could shift the last digits, so I leave that alone. In GetMarginTransferRate a single TryGetValue replaces the pair of lookups, and the first computed rate still stands.

Take a bid of 1.1000, a pip size of 0.0001 and a NextDouble of 0.5. The spread is 3.0 pips and the ask 1.1003, both with the present lines and with the new ones. Now take three market orders with profits of 12, -4 and 7 plus one pending order. Today _orders is filtered once and the resulting three are walked twice; afterwards one pass over _orders yields both the list and the profit of 15, and one pass over the three yields the margin. The pending order counts towards neither figure in both versions.

A test should pin down that every ask lies between 2.5 and 3.5 pips above its bid over a long run of quotes, and that profit and margin across several positions on more than one symbol equal the sums of the individual values, with a pending order present and ignored. An account with no orders should still report zero profit and zero margin. I would not assert timings, since they would only make the suite fragile.

@@ -154,6 +154,11 @@
         /// _transferRate, nothing in this class clears it.
         /// </summary>
         private readonly Dictionary<string, decimal> _marginTransferRate = new Dictionary<string, decimal>();
+        /// <summary>
+        /// Source of the synthetic spreads, kept for the life of the client so that a quote does
+        /// not pay for seeding a generator; every draw holds a lock on it.
+        /// </summary>
+        private readonly Random _spreadRandom = new Random();
 
         public ForexDemoClient(IDataFeed feed, string serverName, double accountBalance, string accountName, string user)
         {
@@ -657,22 +662,16 @@
 
             // Draws a spread uniformly between 2.5 and 3.5 pips. With bid 1.1000, a pip size of
             // 0.0001 and a draw of 3.0, the ask becomes 1.1003.
-            double spread = new Random().NextDouble() * (maxSpread - minSpread) + minSpread;
+            // Random is not thread-safe, and the feed may raise quotes from several threads.
+            double spread;
+            lock (_spreadRandom)
+                spread = _spreadRandom.NextDouble() * (maxSpread - minSpread) + minSpread;
 
             QuoteData quote = args.Quota.Clone();
             quote.AskPrice = quote.BidPrice + quote.PipSize* spread;
 
             lock (_quotecache)
-            {
-                if (_quotecache.ContainsKey(args.Quota.Symbol))
-                {
-                    _quotecache[args.Quota.Symbol] = quote;
-                }
-                else
-                {
-                    _quotecache.Add(args.Quota.Symbol, quote);
-                }
-            }
+                _quotecache[args.Quota.Symbol] = quote;
             // Runs order processing before OnQuote, so subscribers see order and account events
             // for a tick before the tick itself.
             ProcessPriceChanged(quote.Symbol, quote.BidPrice, quote.AskPrice);
@@ -883,14 +882,27 @@
         /// </summary>
         private void UpdateAccountInfo()
         {
-            var orders = new List<Order>();
-            lock (_orders)
-            {
-                orders.AddRange(_orders.Where(p => p.Type == Op.Buy || p.Type == Op.Sell));
-            }
-            AccountProfit = orders.Sum(p => p.Profit);
+            List<Order> orders;
+            double profit = 0;
+            lock (_orders)
+            {
+                orders = new List<Order>(_orders.Count);
+                foreach (var order in _orders)
+                {
+                    if (order.Type != Op.Buy && order.Type != Op.Sell)
+                        continue;
+                    profit += order.Profit;
+                    orders.Add(order);
+                }
+            }
+            AccountProfit = profit;
             AccountEquity = AccountBalance + AccountProfit;
-            AccountMargin = orders.Sum(p => CalculateOrderMargin(p));
+            // Margin is summed outside the lock, because a rate that is not cached yet may have to
+            // be resolved through the feed.
+            double margin = 0;
+            foreach (var order in orders)
+                margin += CalculateOrderMargin(order);
+            AccountMargin = margin;
             AccountFreeMargin = AccountEquity - AccountMargin;
             // MarginCall does not refresh these figures itself; they stay as computed here until
             // the next call of this method.
@@ -951,12 +963,13 @@
         /// </summary>
         private decimal GetMarginTransferRate(string symbol)
         {
+            decimal rate;
             lock (_marginTransferRate)
             {
-                if (_marginTransferRate.ContainsKey(symbol))
-                    return _marginTransferRate[symbol];
-            }
-            decimal rate = DemoTradingHelper.CalculateTransferRate(symbol, s =>
+                if (_marginTransferRate.TryGetValue(symbol, out rate))
+                    return rate;
+            }
+            rate = DemoTradingHelper.CalculateTransferRate(symbol, s =>
             {
                 string realsymbol = Symbols.FirstOrDefault(p => CurrencyHelper.AreSymbolsEqual(p, s));
                 if (string.IsNullOrEmpty(realsymbol)) realsymbol = s;
